The seat positions that GetPlayerUIPos and GetPlayerEffectUIPos hand out are taken once, when the game is entered, and never again. If the screen size changes afterwards, through a resized window or a rotated device, the seats can move while these two calls keep answering with the old places, so anything aimed by them misses its seat. The positions should follow a new screen size once the seats have come to rest there. Code that holds on to a position also needs a way to learn that the seats have moved. Until the screen size changes, every answer stays as it is today.

InitAfterEnterGame walks over the seats, reads the world position of each seat's effect object and of the seat object itself, adds the x and y of the object tagged CanvasCamera, sets z to zero and stores both results in m_fPlayerEffectPosUILayer and m_fPlayerPosUILayer. GetPlayerUIPos and GetPlayerEffectUIPos do nothing but return an element of those arrays. The stored values are therefore a snapshot of the moment when GameSystem or FishPK_GameSystem calls InitAfterEnterGame.

The snapshot rests on something that can change. Where a seat sits in the world depends on how the UI is laid out, and that layout probably depends on the size of the screen, since seats usually hang on the edges. When the window is resized or a device is turned, the seat objects move and the two arrays do not. Nothing in the loop records which screen size the values belong to, so a stale value cannot even be recognised.

A concrete case shows it. Take a seat whose effect object is at (10, 5, 3) when the game is entered, with the canvas camera at (100, 200, -50). The cached effect position is (110, 205, 0). The player then widens the window and the effect object ends up at (14, 5, 3). The right answer is now (114, 205, 0), but GetPlayerEffectUIPos goes on returning (110, 205, 0) until InitAfterEnterGame happens to run again.

The shortest cure would be to drop the arrays and compute the sum inside the two getters. I decide against it for two reasons. The getters answer zero until the game is entered, and that has to survive. More importantly, a live read would also pick up whatever short movement a seat or its effect object happens to be playing, whereas today callers get one steady position per seat. That would be a different result for callers who never change their screen, and that is not wanted.

Calling InitAfterEnterGame again on a size change is the other obvious route, and it is wrong too. That method also calls InitAfterEnterGame on the main player's UserInfoHandler, which is set-up work for entering the game and probably not safe to repeat in the middle of play. The measuring has to come apart from the set-up, so that it can run alone.

So I keep the cache and give it a reason to be renewed. The measuring moves into ReadSeatPosUILayer, with the camera offset in ToUILayer, and InitAfterEnterGame calls it for each seat at the same point of the loop as now, after the main player's handler is initialised. For the example above it still gives (110, 205, 0). At the end the method remembers the screen size and marks the positions as ready. The two parallel arrays become one array of a small struct, because a seat's two positions are always read, compared and replaced together.

LateUpdate then compares Screen.width and Screen.height with the remembered size, and does nothing at all before the positions are ready. The trigger is only the screen size. I do not watch the canvas camera's position, because a camera that shakes or pans would keep the positions in motion, while today they stay fixed through that. The camera's position is still read fresh whenever the seats are measured.

Measuring at the very moment the size changes would be too early. Unity's canvas layout may run after LateUpdate in the same frame, and other anchoring code may take another frame, so an immediate read could store the old places under the new size and never look again. The handler therefore waits until the seats stand still. Each frame it reads all seats into a second array, and three frames in a row without movement count as settled.

There has to be an upper bound, because a seat with an endless animation would otherwise never settle. After sixty frames the latest reading is taken as it is. I count frames and not seconds so that a paused time scale does not hold the refresh up. If the size changes again during the wait, as it does while a window edge is being dragged, the counters start over and the positions are only taken after the last change.

In the example, suppose the effect object is already at (14, 5, 3) when LateUpdate first notices the new size. That frame sees a movement from (110, 205, 0) to (114, 205, 0) and the still count is zero. The next three frames see no movement, the count reaches three, and (114, 205, 0) replaces the old value. During those frames the getter still returns (110, 205, 0), which is the same stale answer as today, only for a moment and not for the rest of the game.

Correct getters alone do not help code that asked earlier and kept the answer, such as an effect on its way to a seat. For that there is a new event, SeatPosChangedAction, raised once after the new positions are in place, so that a subscriber who asks again gets the new values. It stays silent when the wait ends with every seat where it was. It follows the shape of OpenFishScreenction: a plain Action, checked for subscribers before the call. Existing callers need not know about it.

Failure handling differs between the two paths on purpose. On entering the game, a missing effect object or camera throws as it does now, since that points to a broken scene. The refresh runs every frame for a while and may meet a scene that is being torn down, so there a seat whose handler or effect object is gone is skipped and keeps its positions, and a missing camera counts as no movement. That avoids a string of exceptions over something the player cannot influence.

Compatibility is simple to keep. Both getters have the same signature, still index an array of four, and still give zero before the game is entered. The private arrays change their name and shape, but m_UserInfoHandler, which start/Scenes.cs refers to by a string, stays untouched. The camera tag moves into a constant because the refresh needs it as well, and I would not want the lookup in Start, the one on entry and the one in the refresh to drift apart.

A play mode test should pin down a few things. Before InitAfterEnterGame both getters return zero, whatever the screen does. After it, moving a seat without a size change leaves both answers alone. After a size change with the seat moved, the answers become the new sums once the seat has been still for three frames, and the event fires exactly once. A size change that moves nothing raises no event, and a seat that never stops moving is still taken at the sixtieth frame. A second size change during the wait should delay the result and not produce two events.

@@ -4,6 +4,8 @@
  * seat, rotates the gear on seats 2 and 3, and finds the UI and main cameras. After the game is
  * entered, InitAfterEnterGame caches each seat's effect position and seat position, offset by the
  * canvas camera's x and y. GetPlayerUIPos and GetPlayerEffectUIPos return those cached values.
+ * From then on LateUpdate watches the screen size, and the cached positions are taken again once
+ * the seats have come to rest at a new size.
  * Pull-back positions add a fixed offset to a seat's effect position, and that offset is mirrored
  * for flipped seats.
  */
@@ -21,6 +23,17 @@
         /// Set by the first Awake and cleared by OnDestroy.
         /// </summary>
         public static MainGameHandler Instance;
+
+        private const string CANVAS_CAMERA_TAG = "CanvasCamera";
+        /// <summary>
+        /// Frames in a row without movement after which the seats count as settled.
+        /// </summary>
+        private const int SETTLE_STILL_FRAMES = 3;
+        /// <summary>
+        /// Frames after which the positions are taken even if a seat still moves.
+        /// </summary>
+        private const int SETTLE_MAX_FRAMES = 60;
+
         private Camera m_MainCamera;
         private Camera m_UICamera;
 
@@ -29,10 +42,29 @@
         [SerializeField]
         private PlayerUICtrl[] m_PlayerUICtrl = new PlayerUICtrl[4];
         /// <summary>
-        /// Filled per seat by InitAfterEnterGame and left at zero until then.
-        /// </summary>
-        private Vector3[] m_fPlayerEffectPosUILayer = new Vector3[4];
-        private Vector3[] m_fPlayerPosUILayer = new Vector3[4];
+        /// Positions of one seat's effect object and of the seat object itself, offset by the
+        /// canvas camera's x and y and with z at zero.
+        /// </summary>
+        private struct SeatPosUILayer
+        {
+            public Vector3 Effect;
+            public Vector3 Seat;
+
+            public bool IsSameAs(SeatPosUILayer other)
+            {
+                return Effect == other.Effect && Seat == other.Seat;
+            }
+        }
+
+        /// <summary>
+        /// Filled per seat by InitAfterEnterGame and left at zero until then. Taken again after the
+        /// screen size has changed.
+        /// </summary>
+        private SeatPosUILayer[] m_SeatPosUILayer = new SeatPosUILayer[4];
+        /// <summary>
+        /// Latest reading per seat while the seats settle at a new screen size.
+        /// </summary>
+        private SeatPosUILayer[] m_SettlingSeatPos = new SeatPosUILayer[4];
 
         /// <summary>
         /// Offsets from a seat's effect position, indexed by pull-back ID. Slot 0 also serves
@@ -41,7 +73,20 @@
         private Vector3[] m_DefaultPullBackPositin = new Vector3[] { new Vector3(0.0f, -44.325f), new Vector3(-57.327f, -13.593f), new Vector3(69.738f, 17.139f), new Vector3(0.0f, 47.871f) };
         private List<List<Vector3>> m_PullBackPosList = new List<List<Vector3>>();
 
+        private bool m_bSeatPosReady = false;
+        private bool m_bSeatPosSettling = false;
+        private int m_iSettleFrames = 0;
+        private int m_iStillFrames = 0;
+        private int m_iScreenWidth = 0;
+        private int m_iScreenHeight = 0;
+
         public event Action OpenFishScreenction;
+
+        /// <summary>
+        /// Raised after a new screen size has moved at least one seat. GetPlayerUIPos and
+        /// GetPlayerEffectUIPos already return the new positions by then.
+        /// </summary>
+        public event Action SeatPosChangedAction;
 
         void Awake()
         {
@@ -77,7 +122,7 @@
             {
                 // Needs an object tagged CanvasCamera that carries a Camera component in the
                 // scene.
-                m_UICamera = GameObject.FindGameObjectWithTag("CanvasCamera").GetComponent<Camera>();
+                m_UICamera = GameObject.FindGameObjectWithTag(CANVAS_CAMERA_TAG).GetComponent<Camera>();
             }
 
             for (int i = 0; i < 3; i++)
@@ -89,6 +134,26 @@
             if (m_MainCamera == null)
             {
                 m_MainCamera = Camera.main;
+            }
+        }
+
+        void LateUpdate()
+        {
+            // Before the game is entered nothing is cached that could go stale.
+            if (!m_bSeatPosReady)
+            {
+                return;
+            }
+
+            if (Screen.width != m_iScreenWidth || Screen.height != m_iScreenHeight)
+            {
+                // A further change while the seats still settle starts the wait over.
+                BeginSeatPosSettling();
+            }
+
+            if (m_bSeatPosSettling)
+            {
+                UpdateSeatPosSettling();
             }
         }
 
@@ -116,26 +181,31 @@
                     m_UserInfoHandler[i].InitAfterEnterGame();
                 }
                 //呼叫UserInfoHandler初始化結束
-                //取得特效位置
-                Vector3 tEffectPos = m_UserInfoHandler[i].GetEffectPos().transform.position;
                 //取得CanvasCamera的位置
-                Vector3 camPos = GameObject.FindGameObjectWithTag("CanvasCamera").transform.position;
-                //加上camPos的xy
-                tEffectPos.x += camPos.x;
-                // For example, an effect at (10, 5, 3) with the canvas camera at (100, 200, -50)
-                // is cached as (110, 205, 0).
-                tEffectPos.y += camPos.y;
-                //將z歸零
-                tEffectPos.z = 0;
-                m_fPlayerEffectPosUILayer[i] = tEffectPos;
-                // The same variable is reused for the seat object's own position, which is offset
-                // the same way.
-                tEffectPos = m_UserInfoHandler[i].gameObject.transform.position;
-                tEffectPos.x += camPos.x;
-                tEffectPos.y += camPos.y;
-                tEffectPos.z = 0;
-                m_fPlayerPosUILayer[i] = tEffectPos;
-            }
+                Vector3 camPos = GameObject.FindGameObjectWithTag(CANVAS_CAMERA_TAG).transform.position;
+                m_SeatPosUILayer[i] = ReadSeatPosUILayer(i, camPos);
+            }
+
+            // The positions just taken belong to the present screen size.
+            RememberScreenSize();
+            m_bSeatPosSettling = false;
+            m_bSeatPosReady = true;
+        }
+
+        private SeatPosUILayer ReadSeatPosUILayer(int iSeatID, Vector3 camPos)
+        {
+            SeatPosUILayer seatPos = new SeatPosUILayer();
+            //取得特效位置
+            seatPos.Effect = ToUILayer(m_UserInfoHandler[iSeatID].GetEffectPos().transform.position, camPos);
+            seatPos.Seat = ToUILayer(m_UserInfoHandler[iSeatID].gameObject.transform.position, camPos);
+            return seatPos;
+        }
+
+        private Vector3 ToUILayer(Vector3 Pos, Vector3 camPos)
+        {
+            // Adds the camera's x and y and sets z to zero. For example, (10, 5, 3) with the
+            // canvas camera at (100, 200, -50) becomes (110, 205, 0).
+            return new Vector3(Pos.x + camPos.x, Pos.y + camPos.y, 0.0f);
         }
 
         public Vector3 GetEffectPos(int iSeatID)
@@ -187,14 +257,15 @@
 
         public Vector3 GetPlayerUIPos(int iSeatID)
         {
-            // Returns the value cached by InitAfterEnterGame, or zero if that has not run yet. A
-            // seat above 3 throws.
-            return m_fPlayerPosUILayer[iSeatID];
+            // Returns the cached value, or zero if InitAfterEnterGame has not run yet. After a
+            // change of screen size the old value stays until the seats have settled. A seat above
+            // 3 throws.
+            return m_SeatPosUILayer[iSeatID].Seat;
         }
 
         public Vector3 GetPlayerEffectUIPos(int iSeatID)
         {
-            return m_fPlayerEffectPosUILayer[iSeatID];
+            return m_SeatPosUILayer[iSeatID].Effect;
         }
 
         public Vector3 GetWeaponPos(int iSeatID)
@@ -286,6 +357,88 @@
                 return null;
             }
         }
+
+        private void RememberScreenSize()
+        {
+            m_iScreenWidth = Screen.width;
+            m_iScreenHeight = Screen.height;
+        }
+
+        private void BeginSeatPosSettling()
+        {
+            RememberScreenSize();
+            m_bSeatPosSettling = true;
+            m_iSettleFrames = 0;
+            m_iStillFrames = 0;
+            // Start from the cached positions, so a seat that cannot be read keeps them.
+            for (int i = 0; i < m_SeatPosUILayer.Length; i++)
+            {
+                m_SettlingSeatPos[i] = m_SeatPosUILayer[i];
+            }
+        }
+
+        private void UpdateSeatPosSettling()
+        {
+            // The layout may follow the new size some frames late, so wait until the seats stand
+            // still. The upper limit is for a seat that never stops moving.
+            m_iSettleFrames++;
+            m_iStillFrames = ReadSettlingSeatPos() ? 0 : m_iStillFrames + 1;
+            if (m_iStillFrames < SETTLE_STILL_FRAMES && m_iSettleFrames < SETTLE_MAX_FRAMES)
+            {
+                return;
+            }
+
+            m_bSeatPosSettling = false;
+            ApplySettledSeatPos();
+        }
+
+        /// <summary>
+        /// Reads all seats again and tells whether any of them moved since the last reading.
+        /// </summary>
+        private bool ReadSettlingSeatPos()
+        {
+            GameObject canvasCamera = GameObject.FindGameObjectWithTag(CANVAS_CAMERA_TAG);
+            if (canvasCamera == null)
+            {
+                return false;
+            }
+
+            bool isMoved = false;
+            for (int i = 0; i < m_UserInfoHandler.Length; i++)
+            {
+                if (m_UserInfoHandler[i] == null || m_UserInfoHandler[i].GetEffectPos() == null)
+                {
+                    continue;
+                }
+                SeatPosUILayer seatPos = ReadSeatPosUILayer(i, canvasCamera.transform.position);
+                if (!seatPos.IsSameAs(m_SettlingSeatPos[i]))
+                {
+                    m_SettlingSeatPos[i] = seatPos;
+                    isMoved = true;
+                }
+            }
+            return isMoved;
+        }
+
+        private void ApplySettledSeatPos()
+        {
+            bool isChanged = false;
+            for (int i = 0; i < m_SeatPosUILayer.Length; i++)
+            {
+                if (!m_SettlingSeatPos[i].IsSameAs(m_SeatPosUILayer[i]))
+                {
+                    m_SeatPosUILayer[i] = m_SettlingSeatPos[i];
+                    isChanged = true;
+                }
+            }
+
+            // Raised only after every seat is up to date, so a subscriber can ask for any seat.
+            if (isChanged && SeatPosChangedAction != null)
+            {
+                SeatPosChangedAction();
+            }
+        }
+
         private IEnumerator SetJoinTableTimer()
         {
             int count = 0;
